Clients of the API can place and cancel orders but have no way to change a working order's price or quantity. Today the only route is to cancel the order and place a new one. That costs two round trips, leaves a gap with no order working, loses queue position and changes the internal order id. Clients need a way to amend an order in place, plus a way to tell whether the connected server allows it.

The interface is the COM gateway into the library, and its order commands are PlaceOrder, PlaceOrderColl and CancelOrder. All of them return an int status code, and CancelOrder is keyed by the internal order id rather than the broker id in TORLAFENOrderBaseData. Nothing lets a caller change an order that is already working. A client that wants to move a limit price on internal order 42 calls CancelOrder(42), waits, and then calls PlaceOrder(strContract, OrderParams). That yields a second order under a new internal id, and for a while neither order is in the market. I want a single command that amends order 42 in place so the id stays 42.

The new command should follow the existing conventions. It takes the internal order id, just as CancelOrder does, and it reuses TORLAFENOrderParams for the new values, so callers fill in the same structure they already pass to PlaceOrder. It returns an int status instead of throwing across the COM boundary. Not every server is likely to accept amendments, so I also add a query in the style of IsRemoteHostingEnabled and IsConnectionClosed. It returns non-zero when ModifyOrder can be used and zero when the client must fall back to cancel and replace. Without the query, a client could only find out by calling ModifyOrder and reading an error code.

Placement matters more than it appears here. Early-bound COM clients depend on the slot order of the members, so inserting ModifyOrder next to CancelOrder would shift every later method, such as RequestPositionInfo and SendCurrentPrices, and break existing binaries. Both new members therefore go after IsConnectionClosed, with a short comment explaining why new members only ever go at the end. I also considered declaring a second interface with its own Guid that derives from this one. COM interop does not flatten inherited .NET interface members into the derived vtable, though, so every existing method would have to be redeclared, which is far heavier than appending. The Guid stays unchanged.

Near CancelOrder, its doc comment gains a pointer to ModifyOrder. Someone reading the cancel command then learns that an in-place amendment exists and why it is preferable. That is the only change at that spot. The class that implements this interface probably needs both new methods before it compiles again. That implementation has to map ModifyOrder onto the server's amend request, and it should return an error status, not throw, for an id that is unknown, filled or already cancelled.

A test should check that ModifyOrder on a working order keeps the same internal id and updates the order's price, and that IsOrderModificationSupported returns zero on a server without amendment support. It should also check that ModifyOrder on a cancelled order returns a non-success status, and that existing calls such as CancelOrder and SendCurrentPrices still behave exactly as they do now through a client built against the old layout.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// Takes the internal order id, not the broker id carried in TORLAFENOrderBaseData.
+        /// To change a working order's price or quantity, prefer ModifyOrder where the server
+        /// supports it; cancelling and placing again loses the order's place and its id.
         /// </summary>
         int CancelOrder(int IntOrderID);
 
@@ -76,5 +78,25 @@
 
         //check connection with a server
         int IsConnectionClosed();
+
+        // New members go below this point only: COM clients bound to this interface rely on
+        // the slot order above, so nothing may be inserted between the existing methods.
+
+        /// <summary>
+        /// Reports whether the connected server accepts amendments of working orders.
+        /// Returns non-zero when ModifyOrder can be used, zero when a client has to fall back
+        /// to CancelOrder followed by PlaceOrder.
+        /// </summary>
+        int IsOrderModificationSupported();
+
+        /// <summary>
+        /// Changes a working order in place. Takes the internal order id, the same one that
+        /// CancelOrder takes, not the broker id carried in TORLAFENOrderBaseData. OrderParams
+        /// holds the new values; the order stays on the contract it was placed on and keeps
+        /// its internal id. An unknown, filled or cancelled order gives an error status.
+        /// Returns an int status code, as every command here does, rather than throwing across
+        /// the COM boundary.
+        /// </summary>
+        int ModifyOrder(int IntOrderID, TORLAFENOrderParams OrderParams);
     }
 }
